The message queue decides whether it has room, stores the message and wakes a waiting consumer in two separate places: once for the waiting enqueue and once for the non-waiting one. The two even test for an unbounded queue differently. Have one rule for accepting a message, so that the two ways of enqueuing cannot drift apart. Callers should notice no difference in behaviour.

EnqueueAsync and TryEnqueue both take _queueLock, check whether the queue is full, call _queue.Enqueue(message) and then _emptyWaiters.Dequeue(). They differ only in what happens on a full queue: one takes a wait task from _fullWaiters, the other returns false. The shared part is written twice, and the fullness test is not even spelled the same way. EnqueueAsync asks whether _fullWaiters is non-null, while TryEnqueue asks whether _maxCapacity is above zero. Anyone who changes how a message is accepted has to find both copies and see that the two conditions mean the same thing.

The simplest cure is for EnqueueAsync to call TryEnqueue and keep only the waiting for itself. The call has to stay inside the lock that EnqueueAsync already holds. If the attempt and the registration in _fullWaiters were two separate lock sections, a dequeue could slip in between, find no waiter to release, and leave the producer waiting although a slot is free. A C# lock can be taken again by the thread that owns it, so the nested lock in TryEnqueue is harmless, and no await happens while it is held. A private helper that expects the lock to be held would work too, but it would be a third method with TryEnqueue's exact meaning.

For the condition I keep the _fullWaiters test. EnqueueAsync now dereferences _fullWaiters as soon as TryEnqueue returns false, so the check that permits a false result should be the one that proves the field is set. With the _maxCapacity test that safety would hang on two fields agreeing. They should be set together at construction, which is worth confirming, since the equivalence of the two old conditions rests on it.

Take a capacity of 2 with two messages queued. Today 2 >= 2 holds, so EnqueueAsync takes a wait task and TryEnqueue returns false; afterwards TryEnqueue still returns false, and EnqueueAsync takes the wait task because of that. With one message queued, 1 >= 2 fails, and both store the message and release one empty waiter, before and after. On an unbounded queue holding five messages, the old TryEnqueue stops at 0 > 0 and the new one at the null _fullWaiters, so the message goes in either way.

The transport code builds its outgoing queue with a maximum size and awaits EnqueueAsync with a token, so the blocking path matters most. A producer that is woken still loops and tries again, since another may have taken the slot. Tests should pin down that EnqueueAsync on a full queue stays pending until a dequeue and then stores its message exactly once, that TryEnqueue returns false at capacity, and that an unbounded queue accepts messages through both methods. One more should check that a consumer awaiting Available is released by either method.

@@ -50,19 +50,17 @@
                 Task waitTask;
                 lock (_queueLock)
                 {
-                    // When bounded and full, wait for a dequeue and then loop to check again,
-                    // because another producer may take the freed slot first.
-                    if (_fullWaiters != null && _queue.Count >= _maxCapacity)
+                    // The lock is reentrant. Holding it across the attempt and the registration
+                    // below keeps a dequeue from slipping in between and waking nobody.
+                    if (TryEnqueue(message))
                     {
-                        waitTask = _fullWaiters.Enqueue(cancel);
+                        return;
                     }
-                    else
-                    {
-                        _queue.Enqueue(message);
-                        // Fire appropriate events while still holding the queue lock.
-                        _emptyWaiters.Dequeue();
-                        break;
-                    }
+
+                    // Only a bounded queue refuses a message, so _fullWaiters is set here.
+                    // Wait for a dequeue and then loop to try again, because another producer
+                    // may take the freed slot first.
+                    waitTask = _fullWaiters.Enqueue(cancel);
                 }
 
                 // Awaited outside the lock so that a dequeuer can take the lock and release this
@@ -71,22 +69,24 @@
             }
         }
 
+        /// <summary>
+        /// Enqueues an element unless the queue is at its maximum capacity.
+        /// <see cref="EnqueueAsync"/> also stores its messages through this method.
+        /// </summary>
+        /// <returns>False when the queue is full and the element was not enqueued.</returns>
         public bool TryEnqueue(TMessage message)
         {
             lock (_queueLock)
             {
-                // A zero _maxCapacity means unbounded.
-                if (_maxCapacity > 0 && _queue.Count >= _maxCapacity)
+                // A null _fullWaiters means unbounded.
+                if (_fullWaiters != null && _queue.Count >= _maxCapacity)
                 {
                     return false;
                 }
 
-                // Enqueue the item and finish.
                 _queue.Enqueue(message);
-
                 // Fire appropriate events while still holding the queue lock.
                 _emptyWaiters.Dequeue();
-
                 return true;
             }
         }
